Several journal numbering modes have a stored code of their own but no display text. Yearly carries one, while the modes stored as 5 to 8, 2500 to 2502 and 4000 to 4005 carry none, so anything that turns a mode into its label has nothing to show for them. Please give each of these codes a Japanese display text, following the descriptions already there where they exist. Code 1 has no meaning and should stay without a text, and so should the aliases. No stored value, member name or member order may change.

JournalNumberMode does two jobs. It fixes the integers that the database stores, and through the EnumFieldText attribute it supplies the Japanese text that describes a mode to a user. Yearly shows the intended form: it has a summary, the attribute with 年度別自動付番, and the value 4. The members with later codes have the value but not the attribute. MonthlyPerson, SeparateInputerAndManager, AutoFromEdi, Consecutive2, CloseDateAuto, DateIncrementMode, NumberStyle2 and the six members from 4000 to 4005 all lack the attribute.

The cause is easy to see in the 4000 group. Each of those members has a summary such as 主事業ごとの番号 for ByMainBuNumber, so the wording exists, but a summary is an XML documentation comment and is not available through reflection on the enum field. Only the attribute is. The description therefore reaches whoever reads the source and never reaches code that looks for a display text at run time.

This matters because some of these modes are in real use. The journal entry form compares the company's mode with JournalNumberMode.Consecutive2, and the number check list has a case for SeparateInputerAndManager. A company can therefore probably be set to such a mode, and any place that prints the mode's label would find no text. What the lookup in the base framework does in that case, whether it returns an empty string, the member name or something else, still has to be checked. None of those results is the right label.

Consecutive2 makes a good example. Its stored value is 8, and reading EnumFieldText from that field today finds no attribute at all. With the new declaration the same read finds one attribute with the text 連番2, and the value is still 8. ByMainBuNumber behaves the same way: 4000 has no text today and gets 主事業ごとの番号, while Yearly gives 年度別自動付番 both before and after.

I put the missing texts on the enum members themselves and do not supply a fallback elsewhere. The attribute is already the mechanism that Yearly uses, so whatever reads the text for Yearly should be able to read the others without any change. A separate mapping from code to text would create a second place to maintain, and the next new code could be forgotten there just as easily. The attribute comes from a namespace that the file already imports, so nothing else is needed.

Aliases are the case that needs a decision. Day equals DateIncrementMode, so both mean 2501, and MonthlyMgr equals Monthly. If I gave each alias its own text, code that enumerates the fields and collects the texts could list the same value twice. I therefore keep one text per code and leave the aliases bare, which is how SeparatedPeriod and MonthlyMgr stand now. The drawback is that converting an enum value with ToString does not guarantee which of several equal names comes back. A lookup that goes through that name could land on Day and miss the text on DateIncrementMode. That risk belongs to the lookup, and it is worth checking together with the fallback behaviour.

Code 1 stays without a text on purpose. The remarks on the enum already say that the value 1 has no meaning, and a comment further down leaves it to Individual. A label there would present a meaningless code as a proper mode. I extend the remarks with this exception and with the general rule, so that the next person who introduces a code knows that a text belongs with it and that an alias does not get one.

For the wording, I reuse the summaries of the 4000 group exactly, because they already describe those modes. Consecutive2 becomes 連番2, which matches the term that the entry form's own comment uses. The rest have no Japanese description, so I derive short texts from the member names, for example 担当者別月別自動付番 for MonthlyPerson and 締日自動付番 for CloseDateAuto. Someone who knows the business terms should confirm these few texts, but a correction would touch only a string.

Some comments have to move with this. The shared summary above MonthlyPerson describes two members at once, and the one above Cache also covers AutoFromEdi and Consecutive2. Once every coded member has its own summary, Cache needs only a sentence about itself. The line that packs 2500 to 2502 between aliases has to be split so that each code can carry its attribute. I keep the declaration order there, and every value stays as it is, so existing comparisons and switch cases behave as before.

One side effect needs a look before release. If a settings screen fills a list from every member that has EnumFieldText, the 13 newly labelled codes would appear in it. A test should use reflection to assert that every distinct value except 1 has exactly one field with a non-empty text. It should also assert that Individual and Day have none, and pin the integers, for example 5, 8, 2501 and 4005, because stored rows depend on them.

@@ -13,6 +13,11 @@
     /// <remarks>
     /// DB値との整合性を保つため、列挙値を変更不可であることに注意してください。
     /// ※1の列挙値に意味はありません。
+    /// <para>
+    /// 独自のコードを持つ列挙子には、必ず EnumFieldText で表示名を付けてください。
+    /// 表示名は一つのコードに一つとし、別名の列挙子には付けません。
+    /// 1（Individual）は意味のないコードなので、表示名を付けません。
+    /// </para>
     /// </remarks>
     public enum JournalNumberMode
     {
@@ -31,6 +36,8 @@
         /// <summary>年度別自動付番</summary>
         [EnumFieldText("年度別自動付番")]
         Yearly = 4,
+
+        // ここから下には別名も並ぶ。別名には表示名を付けない（表示名は元の列挙子が持つ）
         /// <summary>
         /// Input and Manual are both Manually, 2; the value 1 is left to Individual below.
         /// </summary>
@@ -41,11 +48,15 @@
         SeparatedPeriod = Yearly,
         MonthlyMgr = Monthly,
         /// <summary>
-        /// MonthlyPerson (5) and SeparateInputerAndManager (6) are codes of their own, while
-        /// MonthlyMgr beside them is Monthly (0).
+        /// 担当者別の月別自動付番。独自のコード（5）であり、隣の MonthlyMgr（Monthly の別名、0）とは異なる。
         /// </summary>
+        [EnumFieldText("担当者別月別自動付番")]
         MonthlyPerson = 5,
+
+        /// <summary>入力者と管理者を分ける付番</summary>
+        [EnumFieldText("入力者・管理者別付番")]
         SeparateInputerAndManager = 6,
+
         /// <summary>
         /// ContinuousWithinYearMgr and SeparatedPeriod both equal Yearly (4).
         /// </summary>
@@ -59,12 +70,18 @@
         // 別の版の名前（A210）
         Auto = Monthly,
         /// <summary>
-        /// Cache is NotUse (3); AutoFromEdi (7) and Consecutive2 (8) are new codes after
-        /// SeparateInputerAndManager.
+        /// Cache is an alias of NotUse (3).
         /// </summary>
         Cache = NotUse,
+
+        /// <summary>EDIからの自動付番</summary>
+        [EnumFieldText("EDI自動付番")]
         AutoFromEdi = 7,
+
+        /// <summary>連番2</summary>
+        [EnumFieldText("連番2")]
         Consecutive2 = 8,
+
         // 他の版の名前 (N310/N810)
         NotPrint = NotUse,
         // A260 の名前（別名・別の版の値）
@@ -74,19 +91,47 @@
         // A280 の名前（別名・別の版の値）
         AutoMode = Monthly, AutoNumber = Monthly, ManualMode = Manually, MonthMode = Monthly, NotManage = NotUse, 画面では入力しない = NotUse,
         /// <summary>元に戻した番号を使う</summary>
+        [EnumFieldText("元に戻した番号を使う")]
         Undo = 4005,
+
         /// <summary>主事業ごとの番号</summary>
+        [EnumFieldText("主事業ごとの番号")]
         ByMainBuNumber = 4000,
+
         /// <summary>行ごとに違う伝票番号</summary>
+        [EnumFieldText("行ごとに違う伝票番号")]
         DifferenceSlipNumber = 4001,
+
         /// <summary>行で同じ伝票番号</summary>
+        [EnumFieldText("行で同じ伝票番号")]
         SameSlipNumber = 4002,
+
         /// <summary>削除した番号を使わない</summary>
+        [EnumFieldText("削除した番号を使わない")]
         Delete = 4003,
+
         /// <summary>重ならない番号</summary>
+        [EnumFieldText("重ならない番号")]
         Unique = 4004,
+
         // A250 の名前（別名・別の版の値）
-        AllClear = NotUse, Continuity = NotUse, NumberLocking = NotUse, Increment = Manually, Passive = Manually, SetNumber = Manually, CloseDateAuto = 2500, DateIncrementMode = 2501, Day = DateIncrementMode, NumberStyle2 = 2502,
+        AllClear = NotUse, Continuity = NotUse, NumberLocking = NotUse, Increment = Manually, Passive = Manually, SetNumber = Manually,
+
+        /// <summary>締日による自動付番</summary>
+        [EnumFieldText("締日自動付番")]
+        CloseDateAuto = 2500,
+
+        /// <summary>日付ごとの連番</summary>
+        [EnumFieldText("日付別連番")]
+        DateIncrementMode = 2501,
+
+        // DateIncrementMode の別名
+        Day = DateIncrementMode,
+
+        /// <summary>番号形式2</summary>
+        [EnumFieldText("番号形式2")]
+        NumberStyle2 = 2502,
+
         // A270 の名前（別名・別の版の値）
         InputMode = Manually,
     }
